An administrator can give a delivery's product row a different shop after that row is confirmed. The page then names one shop while the goods were booked into another. A shop id that belongs to no shop is saved too, and a single such row makes the whole delivery list fail. Moving a confirmed row, or choosing a shop that does not exist, should be refused with a 400 and a message. Resending the current shop and clearing an expected row's shop should keep working. Lists should survive unknown shop ids already saved, and confirming an expected row that has one should give a 400.

ChangeShop finds the product row, returns 404 if there is none, and otherwise writes model.ShopId into item.ShopId and saves. It asks nothing about the row's state or the shop id. Its own comment says stock is untouched and the shop takes effect when the row is confirmed, which is sound only while the row is still expected. The comment at the top of the file says that a row is expected while SupplyProductId is 0, and that confirming it sets that link and moves the amount into a shop's stock.

Once that has happened, writing another ShopId is wrong. Take row 12 with ShopId 1 and SupplyProductId 7, and a request carrying ShopId 2. Today the answer is 200 and the row says shop 2, although its amount went into stock while it said shop 1 and nothing here moves it. With the new check the answer is 400 with a message, and the row keeps ShopId 1.

The second gap is the id itself. Suppose row 13 is expected and a request carries ShopId 99, with no such shop in the table. Today 99 is saved. The next time Supplies runs, ShopsTitles passes every ShopId above 0 to shops[p.ShopId]. That is a dictionary built from db.Shops, so key 99 throws KeyNotFoundException. The exception escapes the projection, so the caller gets no summary rows at all, not merely a poor title for one supply.

I want both ends handled. Refusing unknown ids in ChangeShop stops new bad values from this action, but it does nothing for ids that are already saved, or for a shop deleted after it was assigned. So ShopsTitles filters on shops.ContainsKey(p.ShopId) in place of p.ShopId > 0. A supply with rows for shop 1 and for the missing 99 then lists only the title of shop 1. Rows with ShopId 0 stay out as before, since the keys are real shop ids. The cost and expected sums beside it do not depend on the lookup, so they stay as they are.

Making only the lookup tolerant would be the smaller change, but it would hide the bad value: the row would look unassigned in the summary while holding 99. Checking only on write would leave the list broken wherever such an id already exists. Moving stock along when a confirmed row changes shop is another possibility, but that is a transfer between shops, with questions about goods already sold, and this action is plainly described as one that does not touch stock. Refusing is the honest answer here.

Zero needs care. The file treats a row without a shop as a normal state, and today a request with ShopId 0 clears the choice. I keep that for expected rows, so the shared check accepts 0 and otherwise requires a matching row in db.Shops. Negative ids are refused along with other unknown ones; ShopsTitles skips them today, so they never break the list, but they name no shop either. For a confirmed row, clearing the shop is a move like any other and gets the 400.

The order of the checks matters a little. Sending the shop that the row already has changes nothing, so I answer 200 before looking at anything else, and a page that resends its current selection does not start to fail on confirmed rows. The confirmed check comes next and the shop check last, so a confirmed row is refused for the reason that actually applies, without a query for the shop. The 404 for an unknown row stays first.

ConfirmSupply is the other place where a stale id matters. A row saved with ShopId 99 goes straight to repository.ConfirmSupplyProduct, which may well book stock for a shop that nobody can open; how the repository treats such an id still has to be checked. I refuse it beforehand with a plain text 400, the form the catch block there already uses. The check is limited to SupplyProductId 0, so a confirmed row still reaches the repository's early return and then the redirect. A row with ShopId 0 also passes through, so the repository keeps giving its own message for a missing shop.

For the refusals in ChangeShop I use an object with a message property, because the action takes a JSON body and a script is probably what reads the answer. The page may not show that text yet, which is worth checking. The repository's own saving of deliveries can probably set shops as well; whether it guards confirmed rows belongs there and also has to be checked.

Tests should pin down that a confirmed row keeps its shop after a 400, that its current shop still gives 200, that an expected row accepts a real shop and 0 but not 99, and that Supplies returns every supply when one row holds 99. For ConfirmSupply, an expected row with 99 should give 400 and stay unconfirmed, while a confirmed row with 99 should still redirect.

@@ -5,7 +5,10 @@
  * manager's shop id otherwise, so the shop filtering lives in one place. Changes go through
  * ShopRepository, whose ShopException becomes a 400 response carrying its message. A product row
  * counts as still expected while its SupplyProductId is 0; confirming it sets that link and moves
- * the amount into a shop's stock.
+ * the amount into a shop's stock. ChangeShop therefore moves a row to another shop only while it is
+ * expected: afterwards the row would name one shop and the stock would sit in another. A saved shop
+ * id can still belong to no shop, for example when the shop was deleted later; the summary leaves
+ * such a shop out and the row cannot be confirmed until it gets a real one.
  */
 using System;
 using System.Linq;
@@ -70,10 +73,12 @@
         /// Builds one summary row per scheduled supply, ordered by date. With a shopId, only
         /// supplies having a product for that shop are kept, and ProductsExpected counts only that
         /// shop's unconfirmed amounts; ProcurementCost and ShopsTitles still cover every product of
-        /// the supply. Example: products 3 × 10 and 2 × 5 give a ProcurementCost of 40.
+        /// the supply. Rows without a shop, or with the id of a shop that does not exist, add no
+        /// title. Example: products 3 × 10 and 2 × 5 give a ProcurementCost of 40.
         /// </summary>
         internal static object Supplies(ShopContext db, int? shopId)
         {
+            // Product rows may hold an id that is missing here, so a lookup has to check the key.
             var shops = db.Shops.ToDictionary(x => x.Id, x => x.Title);
             // Payment operations tied to a supply are fetched once with their account title, and
             // each row then lists the distinct accounts that paid that supply.
@@ -88,7 +93,7 @@
                     x.Id, Date = x.Date.ToString("dd.MM.yyyy"), Supplier = x.Supplier.Title, x.SupplierId, x.Payment,
                     ProcurementCost = x.Products.Sum(p => p.Amount * p.ProcurementCost),
                     ProductsExpected = x.Products.Where(p => p.SupplyProductId == 0 && (shopId == null || p.ShopId == shopId)).Sum(p => p.Amount),
-                    ShopsTitles = string.Join(", ", x.Products.Where(p => p.ShopId > 0).Select(p => shops[p.ShopId]).Distinct()),
+                    ShopsTitles = string.Join(", ", x.Products.Where(p => shops.ContainsKey(p.ShopId)).Select(p => shops[p.ShopId]).Distinct()),
                     MoneyWorkersTitles = string.Join(", ", accounts.Where(a => a.ScheduledSupplyId == x.Id).Select(a => a.Title).Distinct())
                 }).ToList();
         }
@@ -154,29 +159,51 @@
             public int ShopId { get; set; }
         }
 
+        /// <summary>
+        /// An unknown row gives 404. Moving a confirmed row, or choosing a shop that does not exist,
+        /// gives 400 with {message} and saves nothing. A ShopId of 0 takes the shop off an expected
+        /// row.
+        /// </summary>
         [HttpPost]
         public IActionResult ChangeShop([FromBody] ChangeShopModel model)
         {
             // Only this row's shop changes and stock is untouched; the shop takes effect when the
-            // row is confirmed.
+            // row is confirmed, so after that it can no longer be changed here.
             var item = db.ScheduledSupplyProducts.Find(model.ScheduledSupplyId);
             if (item == null)
                 return NotFound();
+            // Sending the shop the row already has changes nothing, so it succeeds in any state.
+            if (item.ShopId == model.ShopId)
+                return Ok();
+            if (item.SupplyProductId != 0)
+                return BadRequest(new { message = "This product is already confirmed, its shop cannot be changed." });
+            if (!IsAssignable(model.ShopId))
+                return BadRequest(new { message = "The chosen shop does not exist." });
             item.ShopId = model.ShopId;
             db.SaveChanges();
             return Ok();
         }
 
         /// <summary>
+        /// Tells whether a product row may hold this shop id: 0 stands for a row without a shop, any
+        /// other value must be the id of an existing shop.
+        /// </summary>
+        private bool IsAssignable(int shopId) => shopId == 0 || db.Shops.Any(x => x.Id == shopId);
+
+        /// <summary>
         /// An unknown or null id and an already confirmed row both end in the redirect with nothing
         /// changed, because the repository returns early for a confirmed row. A row without a shop
-        /// gives 400.
+        /// gives 400, and so does an expected row whose shop does not exist.
         /// </summary>
         public IActionResult ConfirmSupply(int? id)
         {
             var item = db.ScheduledSupplyProducts.Include(x => x.ScheduledSupply).FirstOrDefault(x => x.Id == id);
             if (item != null)
             {
+                // A row without a shop passes this check, so the repository answers it with its
+                // own message.
+                if (item.SupplyProductId == 0 && !IsAssignable(item.ShopId))
+                    return BadRequest("The shop of this product does not exist, choose another one first.");
                 try
                 {
                     repository.ConfirmSupplyProduct(item, item.ScheduledSupply.SupplierId);
